The only way to ask the registry for a time zone's id is to store the zone. Code that merely wants to compare or search by time zone therefore leaves a new record in the repository whenever the zone was not there before. Callers need a way to get the id of a zone that is already known, and a clear answer when there is none, without anything being written. The special ids for no zone, UTC and floating should also be publicly available by name, so callers need not repeat bare numbers. Storing and retrieving must behave as they do now.

The registry translates in two directions. RetrieveTimeZone goes from id to zone and is a pure read as far as the repository is concerned. StoreTimeZone goes from zone to id, and it is more than a translation: when the zone is in neither the dictionaries nor the repository, it builds a TimeZoneRepositoryItem and adds it. There is no reading counterpart in that direction, so a question such as "which id does this zone have?" can only be asked by a call that may also write.

That matters for any caller that wants an id as a search key or for a comparison. If no record exists for the zone, no saved item can refer to one, and the useful answer is that there is none. Today such a caller gets a fresh id instead, plus a record that nothing else uses. The result of the search is the same empty one, but the repository has grown for the sake of a question.

Most of what a lookup needs is already in place. StoreTimeZone first answers the exact Utc and Floating instances with -1 and -2, then takes instanceLock, tries timeZoneIds, and for an uncached zone composes the iCalendar text and looks it up by the 4-byte form of its hash code. Only after all of that fails does it reach the construction of newItem. The boundary between finding and adding is a single point, just before that construction, and that is where the two operations should part.

So I turn the present body into a private ResolveTimeZoneId with an addIfMissing argument, and put two thin public methods over it. StoreTimeZone passes true and keeps its signature. The new FindTimeZoneId passes false and returns just before newItem is built. The boolean stays private, because a bare true or false at a call site says little about whether the repository is written to, while the two method names say it plainly.

I consider writing the lookup as an independent method with its own copy of the checks. It would be easy today, but both methods must agree on which text is hashed and in what form, or the lookup would report a zone as missing that the store then finds. Pulling the steps into several small helpers is another option. It would have to hand the composed text back to the store so that it is not composed twice, which makes for more awkward signatures than one flag. Keeping one path in its present order is the smaller risk.

The answer for a zone without a record is 0. That number already means the absence of a zone here: RetrieveTimeZone returns null for it without going to the repository. A caller that passes the lookup's result straight back gets null, which is a sensible reading of "no such zone". A nullable result would express the same thing, but it would add a second notion of emptiness beside the one the class already has, and callers that keep ids as plain long values would have to convert it.

Since callers are now expected to test for that answer, a literal 0 in their code is a poor contract. I give the three reserved values public names: NoTimeZoneId, UtcTimeZoneId and FloatingTimeZoneId. RetrieveTimeZone and the shared method use them in place of the numbers. The values stay 0, -1 and -2, because ids given out earlier have probably been saved with other data, and a comment beside the constants says they must not change.

Take a zone that is in neither the dictionaries nor the repository. Under the present lines the only available call is StoreTimeZone; it builds newItem, adds it, and returns the oid of the first item that comes back, say 12. Under the new lines FindTimeZoneId for the same zone goes through the same steps up to the failed hash lookup, finds addIfMissing false and returns 0, and no record is added. A StoreTimeZone call after that still adds the record and returns 12, and a further FindTimeZoneId then returns 12 from timeZoneIds.

For System.TimeZoneInfo.Utc the present StoreTimeZone returns -1 before it takes the lock. Under the new lines both methods return UtcTimeZoneId, which is -1, at the same point, and TimeZoneConvert.Floating gives -2 from both in the same way. These comparisons are by reference, as the comment in the method says, so another object that merely describes UTC goes on to the dictionary and the hash lookup, for the new method just as for the old one.

A miss is deliberately not remembered. If the lookup noted that a zone has no record, a later store would have to clear that note, and a record added by other code would stay hidden. The price is that repeated lookups of an unknown zone compose and hash the text each time. I accept that, because a wrong negative answer is worse than a repeated computation. A hit in the repository is treated exactly as it is for a store, since that part of the path is shared.

A null zone gets no special treatment. Neither reference check is likely to match it, so it reaches TryGetValue on timeZoneIds, and a Dictionary throws ArgumentNullException for a null key. StoreTimeZone does this today, and the lookup does the same. I could map null to 0 as the mirror of RetrieveTimeZone, but then 0 would mean both "you passed nothing" and "not stored", and the two methods would differ on the same argument. One remaining case needs no change either: if Add returns no items, StoreTimeZone still returns 0, as its comment says.

Some comments need to follow. The header says the dictionaries are filled as zones are loaded or stored; a lookup can now fill them too, and the header should state which of the two zone-to-id calls writes. The comment in RetrieveTimeZone that promises a later StoreTimeZone call without hashing holds equally for FindTimeZoneId, so it names both. The comment on the hash lookup gains a sentence saying that both callers depend on it.

A test should use a repository that records its Add calls. It should pin down that FindTimeZoneId on an unknown zone returns NoTimeZoneId and causes no Add, that StoreTimeZone afterwards causes exactly one, and that FindTimeZoneId then gives the same id as the store. It should also check -1 and -2 for the two reserved instances from both methods. The case most worth having is a zone whose record exists but which is not yet in the dictionaries, because that shows the lookup consults the repository and not only what this instance has already seen. Since the registry is a shared instance with a private constructor, the tests probably have to use distinct zones to stay independent of each other.

@@ -1,9 +1,11 @@
 /*
  * Maps between TimeZoneInfo objects and the numeric ids under which their iCalendar form is kept
  * in the time zone repository. A single shared instance keeps two dictionaries, id to zone and
- * zone to id, and fills them as zones are loaded or stored. The same instanceLock guards both the
- * creation of the instance and the dictionaries. RetrieveTimeZone answers ids 0, -1 and -2 without
- * the repository: 0 gives null, -1 UTC and -2 the floating zone.
+ * zone to id, and fills them as zones are loaded, looked up or stored. The same instanceLock
+ * guards both the creation of the instance and the dictionaries. RetrieveTimeZone answers ids 0,
+ * -1 and -2 without the repository: 0 gives null, -1 UTC and -2 the floating zone. StoreTimeZone
+ * adds a record for a zone that the repository does not hold yet; FindTimeZoneId only looks the
+ * zone up, answers 0 when there is no record and never writes to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 {
     public class TimeZoneRegistry
     {
+        // Reserved ids, which never refer to a record in the repository. Ids given out earlier may
+        // have been saved with other data, so these values must not change.
+
+        // No time zone. RetrieveTimeZone gives null for this id, and FindTimeZoneId returns it for
+        // a zone that has no record.
+        public const long NoTimeZoneId = 0;
+
+        // The System.TimeZoneInfo.Utc instance.
+        public const long UtcTimeZoneId = -1;
+
+        // The TimeZoneConvert.Floating instance.
+        public const long FloatingTimeZoneId = -2;
+
         private static TimeZoneRegistry instance;
         private static object instanceLock = new object();
 
@@ -48,15 +63,15 @@
         
         public System.TimeZoneInfo RetrieveTimeZone(long timeZoneId)
         {
-            if (timeZoneId == 0)
+            if (timeZoneId == NoTimeZoneId)
             {
                 return null;
             }
-            if (timeZoneId == -1)
+            if (timeZoneId == UtcTimeZoneId)
             {
                 return System.TimeZoneInfo.Utc;
             }
-            if (timeZoneId == -2)
+            if (timeZoneId == FloatingTimeZoneId)
             {
                 return TimeZoneConvert.Floating;
             }
@@ -71,8 +86,8 @@
                     if (timeZoneData != null)
                     {
                         // The stored bytes are parsed as an iCalendar time zone and converted. The
-                        // result is cached in both directions, so a later StoreTimeZone call with
-                        // this object finds its id without hashing.
+                        // result is cached in both directions, so a later StoreTimeZone or
+                        // FindTimeZoneId call with this object finds its id without hashing.
                         timeZone = TimeZoneConvert.FromiCalendar(new RenriVel.iCalendar.TimeZone(new CalendarStreamReader(new ScatteredMemoryStream(timeZoneData.TimeZone)), true));
                         timeZones[timeZoneId] = timeZone;
                         timeZoneIds[timeZone] = timeZoneId;
@@ -84,26 +99,45 @@
             return timeZone ?? System.TimeZoneInfo.Utc;
         }
 
+        // Gives the id under which a zone is already known and never adds a record. It is meant for
+        // callers that only want to compare or search by time zone. The result is NoTimeZoneId when
+        // the repository holds no record of the zone. The Utc and Floating instances give their
+        // reserved ids, as they do in StoreTimeZone.
+        public long FindTimeZoneId(System.TimeZoneInfo timeZone)
+        {
+            return ResolveTimeZoneId(timeZone, false);
+        }
+
+        // Gives the id of a zone and adds a record for it when the repository holds none.
         public long StoreTimeZone(System.TimeZoneInfo timeZone)
+        {
+            return ResolveTimeZoneId(timeZone, true);
+        }
+
+        // Common part of FindTimeZoneId and StoreTimeZone. Both go through the same checks in the
+        // same order, so that they agree on the id of a zone; addIfMissing decides only what
+        // happens when no record is found.
+        private long ResolveTimeZoneId(System.TimeZoneInfo timeZone, bool addIfMissing)
         {
             // TimeZoneInfo has no == overload, so these checks match only the exact Utc and
             // Floating instances.
             if (timeZone == System.TimeZoneInfo.Utc)
             {
-                return -1;
+                return UtcTimeZoneId;
             }
             if (timeZone == TimeZoneConvert.Floating)
             {
-                return -2;
+                return FloatingTimeZoneId;
             }
             
-            long timeZoneId = 0;
+            long timeZoneId = NoTimeZoneId;
             lock (instanceLock)
             {
                 if (!timeZoneIds.TryGetValue(timeZone, out timeZoneId))
                 {
                     // A zone not yet cached is serialized to iCalendar text and looked up by the
-                    // 4-byte form of that text's hash code.
+                    // 4-byte form of that text's hash code. Finding and storing both rely on this,
+                    // because a record can exist before the dictionaries know of it.
                     string tzData = TimeZoneConvert.ToiCalendar(timeZone).Compose();
 
                     ITimeZoneRepositoryItem existingTimeZoneId;
@@ -125,6 +159,13 @@
                         return timeZoneId;
                     }
                     
+                    if (!addIfMissing)
+                    {
+                        // The miss is not remembered: a record may be added later, and the next
+                        // lookup has to find it.
+                        return NoTimeZoneId;
+                    }
+
                     TimeZoneRepositoryItem newItem = new Storage.Data.TimeZoneRepositoryItem(BitConverter.GetBytes(tzData.GetHashCode()), Encoding.UTF8.GetBytes(tzData));
                     // Adds the new record and takes the oid of the first item returned. If Add
                     // returns no items, the method returns 0, the default left by the failed
